The sample buffers in CalChannelClass start with no room at all, so the early samples of every calibration run keep forcing them to reallocate and copy what they already hold. Six buffers per channel pay for this just when readings are coming in. Storing a sample should be cheap from the first one for runs of ordinary length. A tool that knows how many samples it will take should be able to say so beforehand, separately for the ordinary and the Peak buffers. Buffers must still start empty, accept any number of samples and keep their present types.

The constructor creates six buffers with `new List<ulong>()`: three for the ordinary counts and three for the Peak counts. A list made that way has a capacity of zero. The first Add allocates an array of 4 elements, and each time the array is full the list allocates one twice as large and copies everything over. The fields are public and the constructor comment invites callers to Add to them straight away, so this growth happens inside whatever loop collects the readings.

That loop is probably the busiest use of this class. The coefficients, counts and results are single values written a few times per calibration, while a buffer takes one entry per reading. I cannot make List.Add itself faster, and the field types have to stay as they are, but I can stop the list from rebuilding its storage during collection. The cost that matters is less the total copying, which is modest, than where it falls and the discarded arrays it leaves behind.

Take 50 samples in AveAmpCounts. Today the list goes through arrays of 4, 8, 16, 32 and 64 elements, which is five allocations, and it copies 4 + 8 + 16 + 32 = 60 values, more than the number of samples stored. With room for 64 from the start, there is one allocation in the constructor and nothing is copied. Count goes from 0 to 50 in both cases, and the contents are identical.

Take 100 samples as a longer run. Today that means six arrays, ending at 128, and 124 copied values. With the starting room of 64, the list grows once, at the 65th sample, and copies 64 values. If the tool calls ReserveSamples(100) while the buffers are still empty, each ordinary buffer gets an array of 100 before the run and no Add has to grow it. The starting array is thrown away in that case, but no sample is copied and nothing happens during collection.

I pick 64 as the starting size because it covers short runs and costs little. A ulong takes 8 bytes, so one buffer is 512 bytes of elements and a channel with six of them is 3 KB. The calibration code creates its channels up front, one object per channel, so the total stays small even when some buffers are never used. The true run length is set by the tools and still has to be checked there, which is why the number is only a default and not a limit.

A larger constant alone would be simpler, but it would be a guess for every tool and would waste memory on short runs. The tool knows its own sample count, so it should be able to pass it on. I prefer methods for this over a constructor argument, because channels are created before a particular run is known, and the same channel object probably serves both the high and the low reference points. The parameterless constructor also stays exactly as callers use it now.

I make two methods and not one, because the class already treats the Peak values as a separate set that mirrors the ordinary one. ReserveSamples covers the three ordinary buffers and ReserveSamplesPeak covers the three Peak buffers. A tool that never records Peak readings then does not pay for larger arrays it will not fill, and a tool that takes different numbers of samples for the two sets can say so. Both go through one small private helper, so the rule for changing a buffer is written once.

The helper only ever raises the capacity. Setting Capacity below Count throws an ArgumentOutOfRangeException, so passing a request straight through would make a small number dangerous on a buffer that already holds data. Shrinking an empty buffer would also bring back the very regrowth I want to avoid. With the comparison in place, ReserveSamples(10) on a fresh channel leaves the capacity at 64, and zero or a negative number does nothing. The argument means the total a buffer will hold, not an additional amount, and the comment says so.

I set Capacity directly because it exists on every version of List, so I do not depend on which framework the project targets. Replacing the lists with arrays or with a type of my own would allow tighter storage, but it would break any code that relies on the fields being List<ulong>, and that is too high a price for this gain.

Since the fields are public, a tool can also put its own list in one of them. A list created that way comes without the starting room, whereas Clear keeps the array a buffer already has. I add that to the buffer comment, because it decides whether a second run on the same channel benefits. The reserve methods act on whatever list the field holds at the time, so calling them after such an assignment works as well.

Nothing else in the constructor has to move. The zero assignments to the reference values repeat the float default, as their comment says, and seven plain writes per channel are not worth touching for speed. Callers see the same empty buffers with a Count of 0. The one difference on an existing member is that Capacity reads 64 instead of 0 on a fresh buffer, which I do not expect any tool to depend on.

A test should pin down that all six buffers of a new channel are non-null, have a Count of 0 and offer a Capacity of at least 64. It should check that ReserveSamples(100) raises the three ordinary buffers and leaves the Peak ones alone, and the reverse for ReserveSamplesPeak. It should then fill a buffer with 80 values, reserve 10 and confirm that nothing throws and that every value is still there in order. Last, adding more samples than were reserved must still work, since the reservation is a hint and never a bound.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// All state is in public fields with no checks, so each calibration tool fills and reads these
-    /// values directly. One instance serves one channel.
+    /// values directly. One instance serves one channel. The only methods make room in the sample
+    /// buffers before a run, so that storing a sample does not have to regrow them.
     /// </summary>
     public class CalChannelClass
     {
@@ -14,6 +15,13 @@
         //  This class is used by calibration tools and stores the calibration parameters required by the
         //  tool. There is a requirement for one of these class objects per channel.
         //
+
+        /// <summary>
+        /// Number of samples each buffer has room for from the start. At 8 bytes a sample this is
+        /// 512 bytes per buffer and 3 KB per channel. It is not a limit: a longer run still grows the
+        /// buffers, and a tool that knows its run length can call the Reserve methods beforehand.
+        /// </summary>
+        private const int DefaultSampleCapacity = 64;
 
         public AtsClass AtsRef;
         /// <summary>
@@ -26,6 +34,8 @@
         /// The buffers hold ulong values, but the single count fields below are uint. Copying a
         /// buffer value into one of them needs a narrowing cast, and anything above 4,294,967,295
         /// will not fit.
+        /// Each buffer starts with room for DefaultSampleCapacity samples. Calling Clear on a buffer
+        /// keeps the room it has, while assigning a new list gives it up.
         /// </summary>
         public List<ulong> AveSensedVoltCounts;          // Buffer of measured AC sensed voltage counts.
         public List<ulong> AveTerminalVoltCounts;        // Buffer of measured AC terminal voltage counts.
@@ -56,7 +66,8 @@
         public uint LowTerminalVoltCounts;          // Measured AC terminal voltage counts for the low terminal voltage.
         /// <summary>
         /// The Peak fields are a separate set laid out like the non-Peak ones. A quantity added to
-        /// one set needs its counterpart in the other.
+        /// one set needs its counterpart in the other. The two Reserve methods follow the same split,
+        /// because the two sets of buffers may be filled with different numbers of samples.
         /// </summary>
         public float VoltsMPeak;                       // Sensed Voltage calibration coefficient M
         public float VoltsBPeak;                       // Sensed Voltage calibration coefficient B
@@ -106,12 +117,14 @@
         {
             // The buffers start empty rather than null, so callers can Add to them straight away.
             // Code that reads them must allow for a Count of 0.
-            AveSensedVoltCounts = new List<ulong>();
-            AveTerminalVoltCounts = new List<ulong>();
-            AveAmpCounts = new List<ulong>();
-            AveSensedVoltCountsPeak = new List<ulong>();
-            AveTerminalVoltCountsPeak = new List<ulong>();
-            AveAmpCountsPeak = new List<ulong>();
+            // The room set aside here shows only in Capacity, never in Count. Without it the lists
+            // would start at 4 places and copy all samples taken so far each time they double.
+            AveSensedVoltCounts = new List<ulong>(DefaultSampleCapacity);
+            AveTerminalVoltCounts = new List<ulong>(DefaultSampleCapacity);
+            AveAmpCounts = new List<ulong>(DefaultSampleCapacity);
+            AveSensedVoltCountsPeak = new List<ulong>(DefaultSampleCapacity);
+            AveTerminalVoltCountsPeak = new List<ulong>(DefaultSampleCapacity);
+            AveAmpCountsPeak = new List<ulong>(DefaultSampleCapacity);
             // These zeroes repeat the float default, so removing them changes nothing. A different
             // starting value would have to be set here.
             HiVolts = 0F;
@@ -123,6 +136,42 @@
             LoadResistance = 0F;
         }
 
+        /// <summary>
+        /// Makes room for SampleCount samples in each of the three non-Peak buffers. Calling it
+        /// before a run keeps the buffers from regrowing while samples come in. SampleCount is the
+        /// total a buffer will hold, including any samples already in it.
+        /// </summary>
+        public void ReserveSamples(int SampleCount)
+        {
+            ReserveBuffer(AveSensedVoltCounts, SampleCount);
+            ReserveBuffer(AveTerminalVoltCounts, SampleCount);
+            ReserveBuffer(AveAmpCounts, SampleCount);
+        }
+
+        /// <summary>
+        /// Does the same as ReserveSamples for the three Peak buffers.
+        /// </summary>
+        public void ReserveSamplesPeak(int SampleCount)
+        {
+            ReserveBuffer(AveSensedVoltCountsPeak, SampleCount);
+            ReserveBuffer(AveTerminalVoltCountsPeak, SampleCount);
+            ReserveBuffer(AveAmpCountsPeak, SampleCount);
+        }
+
+        /// <summary>
+        /// Raises the capacity of one buffer to SampleCount. The samples in it and its Count stay
+        /// as they are.
+        /// </summary>
+        private static void ReserveBuffer(List<ulong> Buffer, int SampleCount)
+        {
+            // The capacity only ever goes up. Setting it below Count would throw, and shrinking an
+            // empty buffer would bring back the regrowth this is meant to avoid.
+            if (Buffer.Capacity < SampleCount)
+            {
+                Buffer.Capacity = SampleCount;
+            }
+        }
+
 
     }
 
